When one of the operations that runs a command against an external reference database throws, the command it was running stays on innerCommands for good. This affects the database convert, reference color, invisible entity deletion, floor exchange, rotate and external property updates, and also the import of an external reference. From then on the document carries a finished command as if it were still running. Whatever way such a run ends, innerCommands should be back to what it was before the call. The exception must still reach the caller, and results and purging should stay as they are.

The methods whose names end in ForExternal all have the same shape. Each casts its argument to a database, splits a fixed id string into parameters and names, asks CreateInstance for a command, pushes it on innerCommands, calls ExternalRun, pops, and purges the database with all set to false. The import path has the same core: push command2, keep the result of ExternalRun, pop, then look at the result.

The weakness is between the push and the pop. They are plain consecutive statements with ExternalRun in the middle, so the pop happens only if ExternalRun returns. If it throws, control leaves the method with the command still on top of innerCommands. Nothing in these lines catches the exception or restores the collection, and the comment that the command stays there only while ExternalRun runs is then simply untrue.

An exception here is easy to imagine. These commands work on the contents of a referenced drawing, and the import reads a file that may be damaged or locked. What a stale entry does afterwards depends on who reads innerCommands, which I still have to check. Probably the document treats the entry as a command in progress, so the harm would show up later, in an action unrelated to the one that failed.

Take CaltaNoBimReferenceColorForExternal with innerCommands empty. The text "Cmd.Drawing.CaltaNoBimReferenceColor|AutoRun" gives two parameters, the id and "AutoRun", and three names, "Cmd", "Drawing" and "CaltaNoBimReferenceColor". Today, if ExternalRun throws, the pop is skipped and the collection holds one entry when the caller gets the exception. A second failing call leaves two. With the pop guaranteed, it holds none after either call, and the caller still gets the same exception.

The import shows the same thing on its own path. Suppose one outer command is already on innerCommands and command2 is pushed, making two. If ExternalRun returns false, the pop runs today and one remains, which is right. If ExternalRun throws, two remain, and the next pop by the outer code takes command2 off instead of the outer command. So an outer caller that behaves correctly ends up with the wrong entry on top. Afterwards one entry has to remain in both cases.

The fix is a try block around ExternalRun with the pop in finally. I do not want a catch. Swallowing the exception would turn a loud failure into a silent one, and the void methods have no return value to report it with. A finally block restores the collection and lets the exception travel on unchanged.

I could write that try and finally seven times, once per method. It would work, but the bug exists in seven places precisely because the sequence was copied, and the next method of this kind would probably copy whichever version is nearest. I would rather have one private method, ExternalRunAsInnerCommand, own the push, the run and the pop. It returns the bool of ExternalRun, which the import needs and the others ignore.

The six void methods share more than that core: the cast, the two splits, the CreateInstance call and the final purge are identical apart from the id text. A second private method, RunAndPurgeForExternal, takes the id text and the object and does all of it in the present order. Each public method then comes down to its id. The import cannot use this one, because it decides about the purge from the result, so it calls only the shared core.

The order of push and try matters. The push stays before the try, so that if the push itself failed, finally would not pop an entry belonging to someone else. Once the push has succeeded, exactly one pop follows. This assumes that a command that nests further commands leaves innerCommands balanced. Nested runs through these same methods do so from now on, even when they throw; other code that pushes still has to be checked.

The purge deserves a deliberate decision. Today an exception in ExternalRun also skips Purge, since it is a later statement. I keep it that way: purging a database that a command abandoned halfway is a different question, and doing it in finally could throw a second exception that hides the first. A run that merely returns false in the six void methods is still followed by the purge, because they ignore the result. The comment on UpdateExternalPropertyForExternal says the purge always follows, which is too strong for a throwing run, so I make it precise.

A missing command is the other corner. If CreateInstance returned null for one of the fixed ids, the present lines push null and then fail with a null reference on ExternalRun, leaving the null behind. I do not turn that into a quiet return, since a fixed id that resolves to nothing is a programming error and should stay loud. The call still fails in the same way, but the null entry is popped on the way out.

For callers nothing changes in how they call. The base document in the drawing library declares these methods as abstract and taking a plain object, DatabaseConvertForExternal and ExchangeFloorForExternal among them, so the signatures have to stay exactly as they are, and the cast still happens inside. An argument of the wrong type still fails at the cast, before anything is pushed.

Two more comments need care. The one on DatabaseConvertForExternal explains parameters and names as if they were locals of that method, so it should speak of the id text instead and say that the command leaves innerCommands even on an exception. The one on the reference color method talks about a split that no longer stands in its own body. The remaining methods describe themselves as following the same sequence, which stays true.

A test should pin down the state of innerCommands around a throwing command: its count before and after is equal, the exception that arrives is the one thrown, and the database has not been purged. It should do this for one of the void methods and for the import, since they reach the shared core by different routes. It should also cover the calm cases: a void method whose run returns false still purges, and an import whose run returns false still returns false without purging. A nested case, with an entry already present and still on top afterwards, would guard the balance best.

@@ -444,36 +444,60 @@
         }
 
         /// <summary>
-        /// The id has no '|', so parameters holds one element. names becomes ["Cmd", "Drawing",
+        /// The id text has no '|', so it gives a single parameter. Its names are ["Cmd", "Drawing",
         /// "DatabaseConvert"], which CreateInstance uses to build the command. The command stays on
-        /// innerCommands only while ExternalRun runs against the given database.
+        /// innerCommands only while it runs against the given database, even when the run throws.
         /// </summary>
         public override void DatabaseConvertForExternal(object externalDatabase)
         {
+            RunAndPurgeForExternal("Cmd.Drawing.DatabaseConvert", externalDatabase);
+        }
+
+        /// <summary>
+        /// Runs the command against the given database and keeps it on innerCommands only for the
+        /// duration of ExternalRun. Returns the result of ExternalRun. An exception from the run
+        /// reaches the caller after the command has been popped.
+        /// </summary>
+        private bool ExternalRunAsInnerCommand(ValleLia.Commands.Command command, string[] names, string[] parameters, ValleLia.Databases.Database database)
+        {
+            // The push stays outside the try block, so the pop below only ever removes the entry
+            // that was added here.
+            innerCommands.Push(command);
+            try
+            {
+                return command.ExternalRun(names, parameters, database);
+            }
+            finally
+            {
+                // Without this, a throwing run would leave a finished command behind as if it were
+                // still running.
+                innerCommands.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command from the id text, runs it against the given database and then purges
+        /// that database. The text is split at '|' into parameters, and the first parameter is
+        /// split at '.' into the names for CreateInstance. The purge follows whether the run
+        /// returns true or false, but it is skipped when the run throws.
+        /// </summary>
+        private void RunAndPurgeForExternal(string commandText, object externalDatabase)
+        {
             ValleLia.Databases.Database database = (ValleLia.Databases.Database)externalDatabase;
-            string[] parameters = "Cmd.Drawing.DatabaseConvert".Split('|');
+            string[] parameters = commandText.Split('|');
             string[] names = parameters[0].Split('.');
             ValleLia.Commands.Command command = ValleLia.Commands.Command.CreateInstance(names);
-            innerCommands.Push(command);
-            command.ExternalRun(names, parameters, database);
-            innerCommands.Pop();
+            ExternalRunAsInnerCommand(command, names, parameters, database);
             database.Purge(all: false);
         }
 
         /// <summary>
-        /// The split yields two parameters, the command id and "AutoRun". Both are passed to
+        /// The id text gives two parameters, the command id and "AutoRun". Both are passed to
         /// ExternalRun. The names come only from the first parameter.
         /// </summary>
         public override void CaltaNoBimReferenceColorForExternal(object externalDatabase)
         {
-            ValleLia.Databases.Database database = (ValleLia.Databases.Database)externalDatabase;
-            string[] parameters = "Cmd.Drawing.CaltaNoBimReferenceColor|AutoRun".Split('|');
-            string[] names = parameters[0].Split('.');
-            ValleLia.Commands.Command command = ValleLia.Commands.Command.CreateInstance(names);
-            innerCommands.Push(command);
-            command.ExternalRun(names, parameters, database);
-            innerCommands.Pop();
-            database.Purge(all: false);
+            RunAndPurgeForExternal("Cmd.Drawing.CaltaNoBimReferenceColor|AutoRun", externalDatabase);
         }
 
         /// <summary>
@@ -482,14 +506,7 @@
         /// </summary>
         public override void DeleteInvisibleEntitiesForExternal(object externalDatabase)
         {
-            ValleLia.Databases.Database database = (ValleLia.Databases.Database)externalDatabase;
-            string[] parameters = "Cmd.Drawing.DeleteInvisibleEntities".Split('|');
-            string[] names = parameters[0].Split('.');
-            ValleLia.Commands.Command command = ValleLia.Commands.Command.CreateInstance(names);
-            innerCommands.Push(command);
-            command.ExternalRun(names, parameters, database);
-            innerCommands.Pop();
-            database.Purge(all: false);
+            RunAndPurgeForExternal("Cmd.Drawing.DeleteInvisibleEntities", externalDatabase);
         }
 
         /// <summary>
@@ -497,14 +514,7 @@
         /// </summary>
         public override void ExchangeFloorForExternal(object externalDatabase)
         {
-            ValleLia.Databases.Database database = (ValleLia.Databases.Database)externalDatabase;
-            string[] parameters = "Cmd.Drawing.ExchangeFloor".Split('|');
-            string[] names = parameters[0].Split('.');
-            ValleLia.Commands.Command command = ValleLia.Commands.Command.CreateInstance(names);
-            innerCommands.Push(command);
-            command.ExternalRun(names, parameters, database);
-            innerCommands.Pop();
-            database.Purge(all: false);
+            RunAndPurgeForExternal("Cmd.Drawing.ExchangeFloor", externalDatabase);
         }
 
         /// <summary>
@@ -513,30 +523,17 @@
         /// </summary>
         public override void RotateForExternal(object externalDatabase)
         {
-            ValleLia.Databases.Database database = (ValleLia.Databases.Database)externalDatabase;
-            string[] parameters = "Cmd.Common.RotateForExternal".Split('|');
-            string[] names = parameters[0].Split('.');
-            ValleLia.Commands.Command command = ValleLia.Commands.Command.CreateInstance(names);
-            innerCommands.Push(command);
-            command.ExternalRun(names, parameters, database);
-            innerCommands.Pop();
-            database.Purge(all: false);
+            RunAndPurgeForExternal("Cmd.Common.RotateForExternal", externalDatabase);
         }
 
         /// <summary>
         /// Follows the same sequence with the external property update command. The result of
-        /// ExternalRun is ignored and the purge always follows.
+        /// ExternalRun is ignored, so the purge also follows a run that returns false. Only an
+        /// exception from the run skips it.
         /// </summary>
         public override void UpdateExternalPropertyForExternal(object externalDatabase)
         {
-            ValleLia.Databases.Database database = (ValleLia.Databases.Database)externalDatabase;
-            string[] parameters = "Cmd.Drawing.UpdateExternalPropertyForExternal".Split('|');
-            string[] names = parameters[0].Split('.');
-            ValleLia.Commands.Command command = ValleLia.Commands.Command.CreateInstance(names);
-            innerCommands.Push(command);
-            command.ExternalRun(names, parameters, database);
-            innerCommands.Pop();
-            database.Purge(all: false);
+            RunAndPurgeForExternal("Cmd.Drawing.UpdateExternalPropertyForExternal", externalDatabase);
         }
 
         /// <summary>
@@ -657,9 +654,8 @@
                 return false;
             }
 
-            innerCommands.Push(command2);
-            bool result = command2.ExternalRun(names, parameters, database);
-            innerCommands.Pop();
+            // The command is off innerCommands again after this call, even when the import throws.
+            bool result = ExternalRunAsInnerCommand(command2, names, parameters, database);
             // A failed run returns false before the purge, so the database is left as the command
             // left it.
             if (!result)
